The settings screen's version line and link buttons fail badly when something is misconfigured. If the BuildInfo resource is missing or the text field is unassigned, building the version line throws, and everything the screen sets up after it is skipped, so the credits list never scrolls or clamps. An empty version, an unset build date or a missing month translation produces a broken line with no explanation. An empty support or privacy link does nothing at all. Each of these should be reported clearly in the console and fall back to a sensible display, without breaking the rest of the screen.

Today `UpdateBuildInfo` trusts every input it touches. It loads `BuildInfo` with `Resources.Load` and reads `bundleVersion` and `buildDate` from it right away. It then looks up a localized month and writes `buildInfoText.text`. It checks none of these. If the asset is not in a Resources folder, `Resources.Load` returns null and the first member access throws a NullReferenceException. If `buildInfoText` was never wired up in the inspector, the final assignment throws as well. The call sits in `Start`, directly before the credits scroll is set up: the initial position is read, the auto-scroll coroutine is started and the first-drag subscription is made. An exception there skips all of that, so one missing asset costs the player the credits behaviour too.

The softer failures produce no exception, but the result is still wrong. An empty `bundleVersion` renders as a bare "v - ". A `buildDate` left at its default value, which is probably what an unfilled asset gives, renders as a January of year 1. A missing translation for the month key probably comes back null or empty and leaves a gap. For example, with version "1.4.2", a March 2024 build and no text for "Month/marco", the line reads "v1.4.2 -  2024" with a doubled space, and nothing says why.

The links have the same silent shape. `TryOpenLink` skips `Application.OpenURL` when the string is null or empty, which is right, because opening an empty URL helps nobody. But a tester who taps Help & Support and sees nothing happen has no clue that the serialized `supportLinkText` was left blank.

I will keep each failure local and explain it. `UpdateBuildInfo` first checks `buildInfoText`. If it is missing, it logs an error naming the field and returns, since there is nowhere to write. If the asset is missing, it logs an error that names the Resources path. It then falls back to `Application.version`, Unity's player version and the closest thing to a bundle version available without the asset, and shows only "v" plus that, because no date is known. An empty `bundleVersion` gets a warning and the same `Application.version` substitution, and the line goes on. A default `buildDate` gets a warning and the line stops at the version. A null or empty month translation gets a warning that names the key, and the month number with two digits stands in for the word. After this, `UpdateBuildInfo` no longer throws for any of these inputs. I will also put a short comment at the call in `Start` so nobody later adds a path that does.

I considered wrapping the call in `Start` in a try/catch instead. That would keep the scroll working, but one generic catch would hide which piece was wrong, and the line would stay blank even when part of the data was usable. Checking each input gives a message that points at the actual field or asset, and a partial line is more useful than none. Errors are for the two cases where the screen cannot show real build data at all. Warnings are for the degraded cases that still show something reasonable. Each message passes `this`, or the asset when the asset is at fault, as the context object, so clicking the log entry selects the right thing in the editor.

For the links, `TryOpenLink` gains a second parameter naming the link. `BindButtons` passes `nameof(supportLinkText)` and `nameof(privacyLinkText)`, so the warning names the exact serialized field to fill in. The button still opens nothing when the link is empty, so nothing a player sees changes. The method is private and only these two lambdas call it, so the signature change stays inside the class. `SimpleMenu<SettingsMenu>.Show`, which the main menu's settings button uses, is not touched.

On edge cases: `DateTime.Month` is always 1 to 12, so the `monthKeys` index needs no guard once we have a real date. The default-date check compares against `default(DateTime)` only. A real but odd date, such as a build clock set wrongly, still prints, because that is data and not a missing value. The asset null check uses Unity's `==`, which fits since `BuildInfo` must be a Unity object to be loaded through `Resources.Load`. A version taken from `Application.version` could itself be empty in a bare project. That only yields "v" with no number and is not worth a further branch.

With the new code, the earlier example prints "v1.4.2 - 03 2024" and warns that "Month/marco" has no text. With the asset missing and a player version of "1.4.2", the old code throws inside `Start`. The new code logs an error, shows "v1.4.2", and the credits still auto-scroll because `Start` runs to the end. With an empty `privacyLinkText`, tapping Privacy & Terms still does nothing, but the console now says that `privacyLinkText` is empty.

The header comment at the top of the class describes what `Start` does. I will extend it to say that missing build data, month text or links are reported with a fallback instead of stopping the screen. The comment above the final text assignment also changes, to mention that the month may be a number.

A test should pin down four things. With no BuildInfo resource, `Start` completes and the text is "v" plus the application version. With a default `buildDate`, the line has no dash. With an empty translation, the two-digit month appears. An empty link produces exactly one warning per tap and never calls `Application.OpenURL`. A further check can use the log assertion helpers to confirm that the expected error or warning is logged, and that a fully configured BuildInfo logs nothing and still yields the unchanged "v{version} - {month} {year}" format.

@@ -1,6 +1,8 @@
 /*
  * Runs the settings screen. Start binds the volume slider to PlayerPrefs and the audio listener,
- * wires buttons to other menus and links, and writes a version and build date line. The credits
+ * wires buttons to other menus and links, and writes a version and build date line. Missing build
+ * data, month text or links are reported in the console and fall back to what is known, rather
+ * than stopping Start. The credits
  * list waits autoScrollDelay seconds, scrolls to the bottom, jumps to the top and scrolls to where
  * it started, then hands control to the player. The player's first drag cuts this short, and from
  * then on Update keeps the scroll within clampScroll.
@@ -61,6 +63,7 @@
         {
             this.BindSliders();
             this.BindButtons();
+            // Reports problems and falls back instead of throwing, so the scroll setup below always runs.
             this.UpdateBuildInfo();
 
             // Read before the coroutine starts, so the auto-scroll can return here.
@@ -96,12 +99,18 @@
             this.gameTipButton.onClick.AddListener(GameRates.Show);
             this.languagesButton.onClick.AddListener(SimpleMenu<LanguagesMenu>.Show);
             
-            this.helpSupportButton.onClick.AddListener(()=> TryOpenLink(this.supportLinkText));
-            this.privacyTermsButton.onClick.AddListener(()=> TryOpenLink(this.privacyLinkText));
+            this.helpSupportButton.onClick.AddListener(()=> TryOpenLink(this.supportLinkText, nameof(this.supportLinkText)));
+            this.privacyTermsButton.onClick.AddListener(()=> TryOpenLink(this.privacyLinkText, nameof(this.privacyLinkText)));
         }
 
         private void UpdateBuildInfo()
         {
+            if (this.buildInfoText == null)
+            {
+                Debug.LogError($"{nameof(SettingsMenu)} on '{name}': {nameof(this.buildInfoText)} is not assigned, so the version line cannot be shown.", this);
+                return;
+            }
+
             // Twelve localization keys indexed by month minus one.
             string[] monthKeys =
             {
@@ -120,24 +129,52 @@
             };
             
             BuildInfo buildInfo = Resources.Load<BuildInfo> ("BuildInfo");
+            if (buildInfo == null)
+            {
+                Debug.LogError($"{nameof(SettingsMenu)}: no BuildInfo asset found at Resources/BuildInfo; showing Application.version ({Application.version}) without a build date.", this);
+                buildInfoText.text = $"v{Application.version}";
+                return;
+            }
+
             string version = buildInfo.bundleVersion;
+            if (string.IsNullOrEmpty(version))
+            {
+                Debug.LogWarning($"{nameof(SettingsMenu)}: BuildInfo has an empty bundleVersion; falling back to Application.version ({Application.version}).", buildInfo);
+                version = Application.version;
+            }
+
             DateTime buildDate = buildInfo.buildDate;
+            if (buildDate == default(DateTime))
+            {
+                Debug.LogWarning($"{nameof(SettingsMenu)}: BuildInfo has no build date set; the date is left out of the version line.", buildInfo);
+                buildInfoText.text = $"v{version}";
+                return;
+            }
             
             // DateTime.Month runs 1 to 12, so a March build uses index 2.
             var key = $"Month/{monthKeys[buildDate.Month - 1]}";
             var month = LocalizationService.GetString(key);
-            
-            // Gives v plus the bundle version, a dash, the localized month and the year.
+            if (string.IsNullOrEmpty(month))
+            {
+                Debug.LogWarning($"{nameof(SettingsMenu)}: no localized text for '{key}'; showing the month number instead.", this);
+                month = buildDate.Month.ToString("00");
+            }
+            
+            // Gives v plus the bundle version, a dash, the localized month (or its two-digit number)
+            // and the year.
             buildInfoText.text = $"v{version} - {month} {buildDate.Year}";
         }
 
-        private void TryOpenLink(string url)
-        {
-            // A null or empty link leaves the button doing nothing.
-            if (!string.IsNullOrEmpty(url))
-            {
-                Application.OpenURL(url);
-            }
+        private void TryOpenLink(string url, string linkName)
+        {
+            // A null or empty link leaves the button doing nothing, but says which link is unset.
+            if (string.IsNullOrEmpty(url))
+            {
+                Debug.LogWarning($"{nameof(SettingsMenu)}: {linkName} is empty, so the button has no page to open.", this);
+                return;
+            }
+
+            Application.OpenURL(url);
         }
 
         private void Update()
